On Constant_Dilute runs, samples that cannot reach the target concentration are only flagged to the PLC. The run starts without telling the operator. Before the cycle starts, the operator should see which samples are affected and be able to stop the run.

In the full-run handler, after the step list has been sent, a loop writes one M bit per sample starting at M3000. On Constant_Dilute pages, a bit becomes true when isThisSampleCanBeDiluteToAssignConcentrate says the sample cannot reach nTargetConcentration with ProcessMonitor.ElutionVolume. That is the only trace of the result. The run goes on to clear the D tables, call CycleStart and switch to the monitor. The operator learns that some wells will be under target only after the run, even though the code already knew it before the cycle began.

The premix test already collects under-minimum rows into a string and shows them. I follow that style here. While writing the flags, I collect the failing sample numbers. After the trailing bits up to M3047 are cleared, I show one Yes/No box listing them. Declining returns before the D5000–5191 clearing and before CycleStart. This mirrors the existing "too much" step-count refusal, which also returns after SendCmdCodeToPLC and the D2802 write without starting the cycle. I ask at this point rather than before GenerateCMD because the check probably depends on the parameters that GenerateCMD(true) sets through UpdateParam, and I don't want to call it in a different state.

On Normal, ELER and Serial_Dilute pages the condition never holds, so the string stays empty, no box appears and the behaviour is unchanged. The M bits are written before the question. If the run is declined they stay set, but the next run rewrites all 48 of them. The summary comment of the handler describes the order of what happens, so it needs a sentence about the new stop point.

Example: a Constant_Dilute page with 10 samples where samples 3 and 7 fail. Today M3002 and M3006 are set and the run starts silently. After the change the same bits are set, and a box reads "Sample 3", "Sample 7", then "cannot be diluted to 50 with the elution volume. Continue?" for a target of 50. Yes gives today's flow. No leaves the D tables untouched and never calls CycleStart. A test should check that nothing is prompted on a Normal page and that No skips CycleStart.

@@ -138,8 +138,10 @@
         /// <summary>
         /// Starts a full preparation run. It first captures the pre-run report and saves it as CSV,
         /// then repeats the PLC and kit checks and checks premix volumes and tip count. After that
-        /// it generates and sends the step list, writes per-sample flags and cleared tables to the
-        /// PLC, starts the cycle and switches to the monitor screen. The report and CSV are written
+        /// it generates and sends the step list and writes per-sample flags to the PLC. On
+        /// Constant_Dilute pages it lists samples that cannot reach the target and stops if the
+        /// user declines to continue. It then writes cleared tables to the PLC, starts the cycle
+        /// and switches to the monitor screen. The report and CSV are written
         /// before any check, so they are produced even when a later check stops the run.
         /// </summary>
         private void btnExcuteBZone_Click(object sender, RoutedEventArgs e)
@@ -303,12 +305,14 @@
             // target with the elution volume. Bits after the last sample up to M3047 are cleared,
             // so 10 samples write M3000 to M3009 and clear M3010 to M3047.
             double nTargetConcentration = double.Parse(tbxTargetConcentration.Text);
+            string sUndilutableSamples = "";
             for (int i = 0; i < SampleSourceData.Members.Count; i++)
             {
                 double n = 0;
                 if (m_PageType == ScreenManager.BPageType.Constant_Dilute && !BZoneFunctionProcessor.isThisSampleCanBeDiluteToAssignConcentrate(i, nTargetConcentration, ProcessMonitor.ElutionVolume, out n))
                 {
                     m_BModbusChannel.WriteMValue(3000 + i, true);
+                    sUndilutableSamples += "Sample " + (i + 1).ToString() + "\n";
                 }
                 else
                 {
@@ -318,6 +322,15 @@
             for (int i = SampleSourceData.Members.Count; i < 48; i++)
             {
                 m_BModbusChannel.WriteMValue(3000 + i, false);
+            }
+            // Flagged samples would end below the target, so the user chooses whether to go on.
+            // Declining stops here, before the tables are cleared and before CycleStart.
+            if (sUndilutableSamples != "")
+            {
+                if (System.Windows.MessageBox.Show(sUndilutableSamples + "cannot be diluted to " + nTargetConcentration.ToString() + " with the elution volume. Continue?", "Target Concentration", MessageBoxButton.YesNo) == MessageBoxResult.No)
+                {
+                    return;
+                }
             }
 
 
